Loading a player's state from a server hashtable can leave the account half loaded. When one value is missing or unreadable, the load throws, but every field handled before that point already holds the new data while the rest keeps the old, so money, timers, clan and counters no longer belong together. A load should be all or nothing: if any value cannot be read, the user stays exactly as it was and the same exception still reaches the caller. Loads that succeed must give the same result as today, including which keys are optional and what they fall back to.

The weakness is in from_json_data. It reads a key and assigns the field on the same line, from id down to the counters, so reading and changing are interleaved for the whole length of the method. Any of those reads can throw: a missing required key gives null and the ToString call on it fails, and int.Parse or long.Parse fails on text that is not a number. Nothing undoes the assignments made before the failure, so the object is left as a mixture of two payloads.

A concrete case shows it. Take a user with money 500, shield_time 100 and attack_ended true, and a payload that has money "900" and shield_time "3600" but no race. Under the present lines money becomes 900 and shield_time becomes 3600, name is replaced too, and then data["race"].ToString() throws a NullReferenceException. max_workers, clan_id, attack_ended and the counters still carry the old state. After the change the same payload throws the same exception, but money is still 500, shield_time is still 100 and every other field is as it was.

The timers make this mixture worse than it looks. The comment beside _last_tick_time explains that restarting the clock stops the first tick after a reload from subtracting time that passed before the new values arrived. That restart comes after race and max_workers, so a failure on either of them leaves new timer values paired with the old clock. The timers and the clock are only meaningful as a pair, and the load has to change both or neither.

The optional part has the same problem in a smaller form. If chat_ban_time is "1700000000" and chat_ban_reason is absent, the present lines store the ban time and then fail on the reason. By then attack_ended has been reset and the main account values are already replaced, while last_drop, token and the counters are not. With the new lines the ban time goes into a local, the reason fails, and the user's own ban time and reason are both untouched.

The cure I choose is to split the method into two stages. The first reads every value into a local with a loaded_ prefix and touches no field. The second, at the very end, assigns all of the fields in one run, restarts the tick clock and resets attack_ended. Everything that can fail because of the payload belongs to the first stage, including parsing the counters text, since hashtableFromJson probably can fail on bad input too. The second stage is plain assignment, plus the conversions into PInt and PLong that the present lines already perform.

I consider two alternatives. One is to remember the old values and put them back in a catch block; that needs a second list of every field, and a field missing from that list would go wrong silently and only on failure. The other is to fill a temporary User and copy it over. That does not fit well, because several optional keys mean "keep the current value", so the temporary object would first have to be seeded from this one. Locals that start from the current field say the same thing directly and need no second object.

Keeping the optional rules exact is where care is needed, because they are not uniform. For ab_group, count_battles, last_training_time, role, last_transaction_level, last_inbox_time, token and msg_count, an absent key and a null value both leave the earlier value in place. A Hashtable returns null for an absent key, so one null test covers both cases, and a small helper taking the current value as its fallback matches the present double condition.

clan_id, tutorial_flag and daily_gifts_time are stricter. They only check ContainsKey, so an absent key keeps the old value while a key that is present with null throws. level_id has the same shape with 0 as its fallback. Running these through the lenient helper would quietly turn a failing load into a successful one, which nobody asks for. I keep the ContainsKey test for these four and read the value as required, with a short comment saying so, since it looks like an oversight otherwise.

Two values depend on others. last_payment_time is only looked at when register_time is usable, and it falls back to 0 rather than to its earlier value; both locals start from the current fields and the existing condition stays. last_drop compares the record's owner with Config.viewer_id. Today that comparison sees the freshly assigned user_id, so in the first stage it has to use the loaded id, not the field. Using the field would compare the previous owner, and on a fresh User it would drop the string entirely.

defence_units also stays tied to the stage mode. In deploy mode the present code does not read it, and the field keeps what it had. The local therefore starts from the field and is overwritten only inside the existing condition, so the final assignment writes the old value back in deploy mode. That assignment is harmless, and it lets the second stage be a flat list without repeating the condition.

I also keep the order of the reads. If a payload has two bad values, the first one met decides which exception the caller gets, a NullReferenceException or a FormatException, and I want that to be the same one as today. For the same reason the helpers do not wrap or reword anything: the required ones are the same parse over the same ToString call. A message naming the key would be pleasant, but it would be a different exception for callers, and this work is about state, not about reporting.

Callers elsewhere also build a User by hand, setting user_id and clan_id on a new object without a payload, for example for an attacker in a battle list. Nothing changes for them, since no field changes its name, type or accessibility and the helpers are private. Code that catches a failed load and goes on using the object does see a difference, which is the one wanted: it now finds the earlier state. A fresh User whose first load fails simply stays as it was constructed.

The comments have to follow the code. The description at the top of the class should say that the fields change only after the whole payload is read. The remark about the tick clock moves down with its assignment, and the note on counters should speak of a successful load, because a failed one no longer replaces the table. The method itself deserves a summary too, since whoever adds a key next must know to read it in the first stage and assign it in the second; a direct assignment among the reads would bring the problem back for that field.

A test should load a complete payload, then load a second one with different values and one flaw, and check that the exception type is the expected one and that the fields still equal the first payload. Worthwhile flaws are a missing race, a non-numeric max_workers, a null clan_id and a chat_ban_time without its reason, since they fail at different depths. A second group should pin the successful side: absent optional keys keep their values, a missing level_id gives 0, register_time without last_payment_time gives 0 for the latter, and last_drop follows the owner named in the payload.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's account state as parsed from a server hashtable, either for the local player
  * (Config.app_user) or for another player being viewed or attacked. from_json_data fills the
- * fields, some from required keys and others from optional ones, and to_json_data writes a subset
- * back. tick is called repeatedly; it counts down the shield, view and attack timers by the whole
+ * fields, some from required keys and others from optional ones, and changes them only once the
+ * whole payload has been read. to_json_data writes a subset back.
+ * tick is called repeatedly; it counts down the shield, view and attack timers by the whole
  * seconds since the previous tick and refreshes the matching top panel. Static helpers map levels
  * to experience and ranks through the SharedConfig tables, and several of them read
  * Config.app_user directly.
@@ -103,123 +104,173 @@
         get { return clan_id != 0 && clan_user != null; }
     }
 
+	/// <summary>
+	/// Loads the user from a server hashtable, all or nothing. The first stage reads every value
+	/// into a loaded_ local and must not touch a field, because any read may throw. The second
+	/// stage assigns the fields. When a read throws, the user keeps its earlier state.
+	/// </summary>
 	public void from_json_data(Hashtable data)
 	{
-		id = int.Parse(data["id"].ToString());
-		user_id = data["user_id"].ToString();
-		money = long.Parse(data["money"].ToString());
-        max_money = long.Parse(data["max_money"].ToString());
-		gold = int.Parse(data["gold"].ToString());
-		level = int.Parse(data["level"].ToString());
-        hq_level = int.Parse(data["hq_level"].ToString());
-		exp = int.Parse(data["exp"].ToString());
-        shield_time = int.Parse(data["shield_time"].ToString());
-        disable_shield = int.Parse(data["disable_shield"].ToString());
-        bonus_time_1 = int.Parse(data["bonus_time_1"].ToString());
-        bonus_time_2 = int.Parse(data["bonus_time_2"].ToString());
-        bonus_time_3 = int.Parse(data["bonus_time_3"].ToString());
-        props_time = int.Parse(data["props_time"].ToString());
-        view_time = int.Parse(data["view_time"].ToString());
-		attack_time = int.Parse(data["attack_time"].ToString());
-		rating = int.Parse(data["rating"].ToString());
-		inventory_size = int.Parse(data["inventory_size"].ToString());
-        color = int.Parse(data["color"].ToString());
-
-        level_id = data.ContainsKey("level_id") ? int.Parse(data["level_id"].ToString()) : 0;
+        // Stage one: read the payload.
+        int loaded_id = required_int(data, "id");
+        string loaded_user_id = data["user_id"].ToString();
+        long loaded_money = required_long(data, "money");
+        long loaded_max_money = required_long(data, "max_money");
+        int loaded_gold = required_int(data, "gold");
+        int loaded_level = required_int(data, "level");
+        int loaded_hq_level = required_int(data, "hq_level");
+        int loaded_exp = required_int(data, "exp");
+        int loaded_shield_time = required_int(data, "shield_time");
+        int loaded_disable_shield = required_int(data, "disable_shield");
+        int loaded_bonus_time_1 = required_int(data, "bonus_time_1");
+        int loaded_bonus_time_2 = required_int(data, "bonus_time_2");
+        int loaded_bonus_time_3 = required_int(data, "bonus_time_3");
+        int loaded_props_time = required_int(data, "props_time");
+        int loaded_view_time = required_int(data, "view_time");
+        int loaded_attack_time = required_int(data, "attack_time");
+        int loaded_rating = required_int(data, "rating");
+        int loaded_inventory_size = required_int(data, "inventory_size");
+        int loaded_color = required_int(data, "color");
+
+        // level_id, clan_id, tutorial_flag and daily_gifts_time may be left out, but a null under
+        // any of these keys still fails the load.
+        int loaded_level_id = data.ContainsKey("level_id") ? required_int(data, "level_id") : 0;
+        string loaded_defence_units = defence_units;
         
         // defence_units is only read outside MODE_DEPLOY; in deploy mode it keeps whatever value
         // it had.
         if (Config.mode != StageMode.MODE_DEPLOY)
         {
-            defence_units = data["defence_units"] == null ? string.Empty : data["defence_units"].ToString();
-        }
-        name = data["name"] == null ? "Noname" : data["name"].ToString();
-        race = data["race"].ToString();
-        max_workers = int.Parse(data["max_workers"].ToString());
-        // Restarting the tick clock here stops the first tick after a reload from subtracting time
-        // that passed before the new timer values arrived.
-        _last_tick_time = (int)Time.realtimeSinceStartup;
-        if (data.ContainsKey("clan_id"))
-        {
-            clan_id = int.Parse(data["clan_id"].ToString());
-        }
-
-        attack_ended = false;
-
-        if (data.ContainsKey("tutorial_flag"))
-        {
-            tutorial_flag = int.Parse(data["tutorial_flag"].ToString());
-        }
-
+            loaded_defence_units = optional_text(data, "defence_units", string.Empty);
+        }
+        string loaded_name = optional_text(data, "name", "Noname");
+        string loaded_race = data["race"].ToString();
+        int loaded_max_workers = required_int(data, "max_workers");
+        int loaded_clan_id = data.ContainsKey("clan_id") ? required_int(data, "clan_id") : clan_id;
+        int loaded_tutorial_flag = data.ContainsKey("tutorial_flag") ? required_int(data, "tutorial_flag") : tutorial_flag;
+
+        // A ban time must come with its reason; without a ban time both keep their earlier values.
+        int loaded_chat_ban_time = chat_ban_time;
+        int loaded_chat_ban_reason = chat_ban_reason;
         if (data.ContainsKey("chat_ban_time") && data["chat_ban_time"] != null)
         {
-            chat_ban_time = int.Parse(data["chat_ban_time"].ToString());
-            chat_ban_reason = int.Parse(data["chat_ban_reason"].ToString());
+            loaded_chat_ban_time = required_int(data, "chat_ban_time");
+            loaded_chat_ban_reason = required_int(data, "chat_ban_reason");
         }
 
         // The drop string is kept only when this record belongs to Config.viewer_id; for any other
         // user it is cleared.
-        if (data.ContainsKey("last_drop") && user_id == Config.viewer_id) { last_drop = data["last_drop"] == null ? string.Empty : data["last_drop"].ToString(); }
-        else { last_drop = string.Empty; }
-
-        if (data.ContainsKey("daily_gifts_time"))
-        {
-            _daily_gifts_time = int.Parse(data["daily_gifts_time"].ToString());
-        }
-
-        if(data.ContainsKey("ab_group") && data["ab_group"] != null)
-        {
-            _ab_group = data["ab_group"].ToString();
-        }
-
-        if(data.ContainsKey("count_battles") && data["count_battles"] != null)
-        {
-            _count_battles = int.Parse(data["count_battles"].ToString());
-        }
+        string loaded_last_drop = string.Empty;
+        if (data.ContainsKey("last_drop") && loaded_user_id == Config.viewer_id)
+        {
+            loaded_last_drop = optional_text(data, "last_drop", string.Empty);
+        }
+
+        int loaded_daily_gifts_time = data.ContainsKey("daily_gifts_time") ? required_int(data, "daily_gifts_time") : _daily_gifts_time;
+        string loaded_ab_group = optional_text(data, "ab_group", _ab_group);
+        int loaded_count_battles = optional_int(data, "count_battles", _count_battles);
+
+        int loaded_last_payment_time = _last_payment_time;
+        int loaded_register_time = _register_time;
         if(data.ContainsKey("register_time") && data["register_time"] != null)
         {
             // last_payment_time is read only inside the register_time check, so without
             // register_time both keep their earlier values.
-            _last_payment_time = data["last_payment_time"] == null ? 0 : int.Parse(data["last_payment_time"].ToString());
-            _register_time = int.Parse(data["register_time"].ToString());
-        }
-
-        if (data.ContainsKey("last_training_time") && data["last_training_time"] != null)
-        {
-            _last_training_time = int.Parse(data["last_training_time"].ToString());
-        }
-
-        if (data.ContainsKey("role") && data["role"] != null)
-        {
-            role = int.Parse(data["role"].ToString());
-        }
-
-        if(data.ContainsKey("last_transaction_level") && data["last_transaction_level"] != null)
-        {
-            _last_transaction_level = int.Parse(data["last_transaction_level"].ToString());
-        }
-
-        if(data.ContainsKey("last_inbox_time") && data["last_inbox_time"] != null)
-        {
-            // The server's last_inbox_time goes into _new_inbox_time, which check_inbox compares
-            // with the time of the last load.
-            _new_inbox_time = int.Parse(data["last_inbox_time"].ToString());
-        }
-
-        if (data.ContainsKey("token") && data["token"] != null)
-        {
-            token = data["token"].ToString();
-        }
-
-        if(data.ContainsKey("msg_count") && data["msg_count"] != null)
-        {
-            msg_count = int.Parse(data["msg_count"].ToString());
-        }
+            loaded_last_payment_time = optional_int(data, "last_payment_time", 0);
+            loaded_register_time = required_int(data, "register_time");
+        }
+
+        int loaded_last_training_time = optional_int(data, "last_training_time", _last_training_time);
+        int loaded_role = optional_int(data, "role", role);
+        int loaded_last_transaction_level = optional_int(data, "last_transaction_level", _last_transaction_level);
+        // The server's last_inbox_time goes into _new_inbox_time, which check_inbox compares
+        // with the time of the last load.
+        int loaded_inbox_time = optional_int(data, "last_inbox_time", _new_inbox_time);
+        string loaded_token = optional_text(data, "token", token);
+        int loaded_msg_count = optional_int(data, "msg_count", msg_count);
 
         // A missing counters key falls back to the JSON text "{}", so the counter table is
-        // replaced on every load.
-        _counters = MiniJsonExtensions.hashtableFromJson(RtsHash.get_string(data, "counters", "{}"));
-	}
+        // replaced on every successful load.
+        Hashtable loaded_counters = MiniJsonExtensions.hashtableFromJson(RtsHash.get_string(data, "counters", "{}"));
+
+        // Stage two: the whole payload is readable, so the fields can change together.
+        id = loaded_id;
+        user_id = loaded_user_id;
+        name = loaded_name;
+        race = loaded_race;
+        color = loaded_color;
+        role = loaded_role;
+        token = loaded_token;
+        _ab_group = loaded_ab_group;
+
+        money = loaded_money;
+        max_money = loaded_max_money;
+        gold = loaded_gold;
+        level = loaded_level;
+        hq_level = loaded_hq_level;
+        exp = loaded_exp;
+        rating = loaded_rating;
+        max_workers = loaded_max_workers;
+        inventory_size = loaded_inventory_size;
+        defence_units = loaded_defence_units;
+        last_drop = loaded_last_drop;
+
+        level_id = loaded_level_id;
+        clan_id = loaded_clan_id;
+        tutorial_flag = loaded_tutorial_flag;
+        chat_ban_time = loaded_chat_ban_time;
+        chat_ban_reason = loaded_chat_ban_reason;
+        msg_count = loaded_msg_count;
+
+        disable_shield = loaded_disable_shield;
+        bonus_time_1 = loaded_bonus_time_1;
+        bonus_time_2 = loaded_bonus_time_2;
+        bonus_time_3 = loaded_bonus_time_3;
+        props_time = loaded_props_time;
+        _daily_gifts_time = loaded_daily_gifts_time;
+        _count_battles = loaded_count_battles;
+        _last_payment_time = loaded_last_payment_time;
+        _register_time = loaded_register_time;
+        _last_training_time = loaded_last_training_time;
+        _last_transaction_level = loaded_last_transaction_level;
+        _new_inbox_time = loaded_inbox_time;
+        _counters = loaded_counters;
+
+        shield_time = loaded_shield_time;
+        view_time = loaded_view_time;
+        attack_time = loaded_attack_time;
+        attack_ended = false;
+        // Restarting the tick clock together with the timers stops the first tick after a reload
+        // from subtracting time that passed before the new timer values arrived.
+        _last_tick_time = (int)Time.realtimeSinceStartup;
+	}
+
+    /// <summary>
+    /// Reads a number that must be present; a missing, null or unreadable value throws.
+    /// </summary>
+    private static int required_int(Hashtable data, string key)
+    {
+        return int.Parse(data[key].ToString());
+    }
+
+    private static long required_long(Hashtable data, string key)
+    {
+        return long.Parse(data[key].ToString());
+    }
+
+    /// <summary>
+    /// Returns def when the key is missing or null. Any other value must still be a number, or
+    /// the parse throws.
+    /// </summary>
+    private static int optional_int(Hashtable data, string key, int def)
+    {
+        return data[key] == null ? def : required_int(data, key);
+    }
+
+    private static string optional_text(Hashtable data, string key, string def)
+    {
+        return data[key] == null ? def : data[key].ToString();
+    }
 
 	/// <summary>
 	/// Writes a subset of the fields back. Token, role, clan, ab group, tutorial and inbox values
